A node's OBJECTS and notification names are kept only as one comma-separated string in `objectNames` and `notificationsNames`. Every consumer that wants the individual names has to split that string itself. Splitting on the shared comma array leaves a leading space on every name after the first, and a trailing or doubled comma leaves empty entries behind.

The node should offer these lists directly, as clean names in their original order. There should be no stray whitespace and no empty entries. A missing list should give an empty result rather than null.

The node stores two lists of names as plain strings. `objectNames` is documented as all object names in one comma-separated string. `notificationsNames` is the same for notification names, and the parser sets it straight from `objectNames` with `x.notificationsNames = x.objectNames`. Those string fields are what the parser fills and what other code reads today, so they have to stay exactly as they are.

Next to them the class already has `CommaChars`, which holds only the comma. Its own comment spells out the weakness: splitting "ifIndex, ifDescr" with it yields "ifIndex" and " ifDescr", with the leading space kept. Anyone who wants the actual names has to split, trim and filter every time, and it is easy to forget the trim. A name with a leading space will then fail a lookup by label or a comparison against another node's name.

What I want is a way to read each list as an array of clean names. I want this on the node itself, because the node owns the string and the separator. I will add two public methods, `GetObjectNameList` and `GetNotificationNameList`. Both delegate to one internal static helper, `SplitNameList`, so the splitting rule lives in one place. The helper is static and internal, like the char arrays, so other code in the assembly that holds a comma-separated name string from elsewhere can reuse the same rule.

I considered changing the fields to an `ArrayList`, the way `indexNames` is. That would break the parser's string assignments and any reader that treats the fields as strings, so it is out. Exposing the split form as methods keeps every current caller compiling and getting exactly what it gets now.

I also considered simply splitting with `StringSplitOptions.RemoveEmptyEntries`. That drops truly empty pieces, but it neither trims " ifDescr" nor drops a piece that is only a space. "a, ,b" would still give "a", " " and "b".

Splitting on `SeparatorChars` is another candidate, since it also breaks on whitespace and braces. However, the fields are documented as comma separated. Using the comma array and then trimming matches that contract most directly and does not depend on what else the string might contain. If the parser ever stores braces around the list, that is probably something to revisit, but I will not guess at it here.

The helper's rule is simple. A null input gives an empty array. Otherwise it splits on `CommaChars`, trims each piece, keeps only the non-empty ones, and returns them in their original order. It builds a `List<string>` from `System.Collections.Generic`, which is already imported, and returns `ToArray()`. Each call therefore hands out a fresh array the caller may change freely; nothing on the node or the shared `CommaChars` is touched. Returning an empty array rather than null for a missing list keeps loops over the result safe without a separate check.

Worked examples show the difference. With `objectNames` set to "ifIndex, ifDescr", splitting on `CommaChars` today gives "ifIndex" and " ifDescr". `GetObjectNameList()` gives "ifIndex" and "ifDescr". With "a, b," today's split gives "a", " b" and an empty string; the new method gives "a" and "b". An empty string splits today into one empty entry, while the new method returns an empty array, and a null field also yields an empty array.

Beyond the code, several comments need updating so they stay true and point readers at the new route. The class header gains a sentence saying the two lists can also be read as trimmed name arrays. The doc comments on `objectNames` and `notificationsNames` name their methods. The `CommaChars` comment mentions that the helper splits with it and then trims each piece. The rest of that comment, including the warning not to alter the shared array, stays as it is.

A test should cover several cases. A null field and an empty string both give a zero-length array. A single name without commas comes back unchanged. "ifIndex, ifDescr" gives two trimmed names in order, and "a,, b ," gives exactly "a" and "b". `GetNotificationNameList` reads `notificationsNames` rather than `objectNames`. Finally, after any of these calls the field strings and `CommaChars` are unchanged.

@@ -5,7 +5,8 @@
  * augmentNode holding an augmented node. Type and range data sit in the LeafSyntax syntax field,
  * and table data in tableItems, tableSequence and indexNames. Status, access and kind start from
  * the MIBConstants values defaultStatus, ACCESS_NOACCESS and ST_NORMALNODE, the bool flags start
- * false, and every reference field starts null.
+ * false, and every reference field starts null. The comma separated objectNames and
+ * notificationsNames can also be read as arrays of trimmed names.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
         public int node_access = ACCESS_NOACCESS;
         /// <summary>
         /// List of all notification names as a single comma separated string.
+        /// GetNotificationNameList returns the same names split apart and trimmed.
         /// </summary>
         public string notificationsNames;
 
@@ -100,6 +102,7 @@
 
         /// <summary>
         /// List of all object names  as a single comma separated string.
+        /// GetObjectNameList returns the same names split apart and trimmed.
         /// </summary>
         public string objectNames;
 
@@ -307,8 +310,56 @@
         /// surrounding spaces: "ifIndex, ifDescr".Split(CommaChars) yields "ifIndex" and "
         /// ifDescr". Being static readonly fixes the array reference but not its elements. One
         /// array serves every caller in the assembly, so its contents must be left unchanged.
+        /// SplitNameList splits with it and then trims each piece.
         /// </summary>
         internal static readonly char[] CommaChars = new char[] { ',' };
+
+        /// <summary>
+        /// Returns the names held in objectNames as separate entries, each trimmed of surrounding
+        /// whitespace, with empty entries dropped. Returns an empty array when objectNames is null.
+        /// </summary>
+        /// <returns>The object names in the order they were listed.</returns>
+        public string[] GetObjectNameList()
+        {
+            return SplitNameList(objectNames);
+        }
+
+        /// <summary>
+        /// Returns the names held in notificationsNames as separate entries, each trimmed of
+        /// surrounding whitespace, with empty entries dropped. Returns an empty array when
+        /// notificationsNames is null.
+        /// </summary>
+        /// <returns>The notification names in the order they were listed.</returns>
+        public string[] GetNotificationNameList()
+        {
+            return SplitNameList(notificationsNames);
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of names on CommaChars, trims each piece and drops the
+        /// empty ones: "a, b," yields "a" and "b". A null list yields an empty array. The returned
+        /// array is new on every call, so callers may change it freely.
+        /// </summary>
+        /// <param name="names">The comma separated names, or null.</param>
+        /// <returns>The trimmed, non-empty names in their original order.</returns>
+        internal static string[] SplitNameList(string names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+            string[] parts = names.Split(CommaChars);
+            List<string> result = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Splits text on whitespace and on braces, comma and semicolon. With String.Split and
